The player view model reads the full-size flag only when it is constructed. Setting FullSizeMode afterwards changes the flag but leaves the view at its old size. Switching between windowed and full-size at runtime should resize the existing view, so the popup does not have to be rebuilt.

FullSizeMode is a plain auto-property with a public setter. Its value matters only inside the constructor. There, when View is a VideoPlayer and the mode is not full-size, the view is fixed at 500 by 350 and InvalidateVisual is called. Assigning the property later does nothing except store the bool. The property looks like a live switch, but flipping it has no effect on the view. Setting it to false after starting in full-size mode does not shrink the popup. Setting it to true after starting windowed leaves the fixed 500 by 350 in place.

I want the setter itself to apply the size, so I'll give FullSizeMode a backing field. Windowed mode sets the same 500 by 350 the constructor uses. Full-size mode resets Width and Height to double.NaN, which is how WPF returns an element to automatic sizing. That matches the idea that full-size mode "leaves the size to layout". Both branches then call InvalidateVisual, as the constructor does. If View is null the setter only stores the value, which keeps the documented case of a non-VideoPlayer view harmless. The setter also returns early when the value does not change, so repeated assignments from bindings do not touch the view.

The constructor must not change its behaviour. It assigns FullSizeMode while View is already set. If it went through the new setter, passing true would now reset Width and Height to NaN and override any size the view had from markup. So the constructor writes the backing field directly and keeps its existing windowed block. Construction then behaves exactly as before. Only later assignments resize the view.

Two examples. A VM built with fullsizemode false gives a 500 by 350 view under both the old and new code. Setting FullSizeMode = true afterwards used to leave it at 500 by 350. Now it gives Width and Height of NaN, so the view fills its container. A VM built with true and then set to false used to keep whatever layout size it had. Now it becomes 500 by 350. A test should check both transitions, the no-op when the value is unchanged, and that a null View does not throw.

@@ -22,7 +22,31 @@
         /// FullSizeMode also stays at its default of false.
         /// </summary>
         public VideoPlayer View;
-        public bool FullSizeMode { get; set; }
+        private bool _FullSizeMode;
+        /// <summary>
+        /// Changing the value after construction resizes the view: windowed mode fixes it at
+        /// 500 by 350, full-size mode hands the size back to layout.
+        /// </summary>
+        public bool FullSizeMode
+        {
+            get { return _FullSizeMode; }
+            set
+            {
+                if (_FullSizeMode == value)
+                    return;
+                _FullSizeMode = value;
+                if (View == null)
+                    return;
+                if (_FullSizeMode) {
+                    View.Width = double.NaN;
+                    View.Height = double.NaN;
+                } else {
+                    View.Width = 500;
+                    View.Height = 350;
+                }
+                View.InvalidateVisual();
+            }
+        }
 
         #endregion
 
@@ -33,7 +57,9 @@
             View = view as VideoPlayer;
             if (View != null)
             {
-                FullSizeMode = fullsizemode;
+                // Assign the field directly so construction keeps any size the view already has
+                // in full-size mode.
+                _FullSizeMode = fullsizemode;
                 if(!FullSizeMode) {
                     // Sizes are WPF device-independent units, so 500 by 350 scales with the system
                     // DPI setting.
